On servers older than the LieferantenBestellungMitBezugsAuftrag status, the supplier search for open orders still returns BezugsAuftragsNr, FremdbelegNr and Status, although such a server cannot supply them. The paged searches already return these three as null in that case, so the same order looks different depending on how it was found, and screens built on the supplier search get tested against data they would never receive. The supplier search should follow the same version rule. Which orders it finds, the absence of paging, and results on newer servers must stay as they are.

This provider stands in for a server of a selectable version, and the version rule for supplier orders exists in only one place. GetLieferantenBestellungResultList cuts out the page, and if DataProvider.ServerVersionStatus is below LieferantenBestellungMitBezugsAuftrag it sets BezugsAuftragsNr, FremdbelegNr and Status to null before calling CheckResult. FindOffeneBestellungenByLieferantAsync builds its own list and goes straight to CheckResult. The comment beside it even says that neither paging nor field clearing applies. Leaving out paging makes sense, because the method takes no start or length. Leaving out the clearing does not, because what a server can supply does not depend on which search asked for it.

Take supplier 7 with one order created today at 08:15, all three fields filled, and a server status below the threshold. Today the supplier search matches on LieferantenKey and on the date part of Erstellt and returns the order with all three values intact. With the rule applied, the same order comes back with those three properties null and everything else as before. With the status at or above LieferantenBestellungMitBezugsAuftrag, the less-than comparison is false, nothing is cleared, and the result is the same before and after.

There is a second, less obvious effect. The clearing works on the enumerated objects themselves, not on copies, and the supplier query only casts each stored order to its base type. So if a paged search has already returned that order in its page, the supplier search finds the fields null, and if it has not, the fields are still filled. The present result on an old server therefore depends on which searches ran earlier. Clearing in the supplier search as well removes that dependence for the three fields.

The simplest-looking route is to send the supplier result through GetLieferantenBestellungResultList with start 0 and a length equal to the count. It would work, but it would run a paging step that the method does not have and build the list a second time for nothing. I prefer to lift the version check and the loop into a private method of their own, ClearFieldsUnsupportedByServer, and call it from both paths. The threshold and the three property names then stay in one spot, and a later version rule for these orders cannot reach one path and miss the other.

The order of steps matters. In the paged path the fields are cleared first and CheckResult runs on the finished list, so I place the call before CheckResult in the supplier search too. What CheckResult does with an empty list lies outside these lines, but it receives the same number of elements as now. ForEach over an empty list does nothing, so a supplier without orders today behaves as before.

I considered clearing copies instead of the stored orders, so that a switch to a newer server status would bring the values back. That would need a way to copy a LieferantenBestellung, and nothing in these lines offers one. It is also a separate question that the paged path already has. The consequence is that on an old server the supplier search now nulls the fields on the stored orders it returns, just as the paged searches do for their page. I keep that stated in the comment on the shared method, so nobody takes the results for copies.

Two comments become false and have to follow. The header says the supplier search has no field blanking, and the remark in the method says the clearing does not apply there. Both should keep the part about paging, which remains true.

A test should set the status below the threshold, make the supplier search the first call on fresh data, and expect null in all three properties. Running a paged search first could hide the fault. A second case at exactly LieferantenBestellungMitBezugsAuftrag should expect the values untouched, which pins the strict comparison. A third with more than ten matching orders today should expect all of them, to show that no page limit has slipped in.

@@ -4,9 +4,9 @@
  * DelayedTaskAsync against the inherited DataProvider. The three paged searches scan
  * DataProvider.LieferantenBestellungen with a matching predicate and collect every hit. Only then
  * do they hand the full list to GetLieferantenBestellungResultList, which cuts out the requested
- * page, blanks fields the connected server version cannot supply and runs CheckResult. The
- * supplier search instead filters by today's creation date and returns all hits, with no paging or
- * field blanking.
+ * page. The supplier search instead filters by today's creation date and returns all hits, with no
+ * paging. Both paths blank fields the connected server version cannot supply and then run
+ * CheckResult.
  */
 #region Usings
 
@@ -46,13 +46,24 @@
         {
             List<LieferantenBestellung> list = result.Skip(start).Take(length).ToList();
 
-            // Servers older than the LieferantenBestellungMitBezugsAuftrag status get
-            // BezugsAuftragsNr, FremdbelegNr and Status cleared. The less-than comparison relies
-            // on the declared order of the ServerVersionStatus values.
+            ClearFieldsUnsupportedByServer(list);
+
+            CheckResult(list);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Servers older than the LieferantenBestellungMitBezugsAuftrag status get
+        /// BezugsAuftragsNr, FremdbelegNr and Status cleared, whichever search found the orders.
+        /// The less-than comparison relies on the declared order of the ServerVersionStatus values.
+        /// </summary>
+        private void ClearFieldsUnsupportedByServer(List<LieferantenBestellung> list)
+        {
             if (DataProvider.ServerVersionStatus < ServerVersionStatus.LieferantenBestellungMitBezugsAuftrag)
             {
-                // Nothing before this loop makes copies, so the properties are set to null on the
-                // very objects that were enumerated from DataProvider.LieferantenBestellungen.
+                // The searches make no copies, so the properties are set to null on the very
+                // objects that were enumerated from DataProvider.LieferantenBestellungen.
                 list.ForEach(bestellung =>
                              {
                                  bestellung.BezugsAuftragsNr = null;
@@ -60,10 +71,6 @@
                                  bestellung.Status           = null;
                              });
             }
-
-            CheckResult(list);
-
-            return list;
         }
 
         public async Task<List<LieferantenBestellung>> FindOffeneBestellungenAsync(CancellationToken cancellationToken,
@@ -156,10 +163,10 @@
                                                                  // type.
                                                                  List<LieferantenBestellung> result = DataProvider.LieferantenBestellungen.Where(b => b.LieferantenKey == lieferantKey && b.Erstellt.Date == DataProvider.CurrentDateProvider.Today).Select(b => b as LieferantenBestellung).ToList();
 
-                                                                 // This result bypasses
-                                                                 // GetLieferantenBestellungResultList, so neither
-                                                                 // paging nor the server-version field clearing
-                                                                 // applies here.
+                                                                 // All hits are returned without paging, but the
+                                                                 // server-version field clearing applies here as it
+                                                                 // does in the paged searches.
+                                                                 ClearFieldsUnsupportedByServer(result);
                                                                  CheckResult(result);
 
                                                                  return result;
